The parry fight does not resolve its rounds cleanly. A stray tap is judged as a full cut and uses up a round. A cancelled touch leaves the fight waiting until the timer runs out, and the timeout then judges a half-drawn line. A timeout with no touch at all tests an empty line instead of simply counting as a miss. Because input and the countdown run in separate loops, a fourth stroke can be counted before the fight finishes. That pushes the strike count past the last ending, so a perfect fight gets the plain finish. Each round should resolve exactly once, and only from a deliberate stroke.

As the header comment says, two loops drive the fight. ExecuteNotFixedMain reads touches, and ExecuteMain runs the countdown and calls FinnishIt once the round counter i reaches 3. Both loops end a round through the same private method, checkAttack. That method tests the stored line with TestParring, adds to StrikeCount on a hit, increments i, resets the timer, clears the line and generates a new target. It is called on touch release and on timeout, and it has no notion of which round it is resolving or whether the fight is already over.

The first weakness is what counts as a stroke. ProcessInput calls checkAttack whenever it sees TouchPhase.Ended, however short the drag was. A tap that lands and lifts on almost the same pixel is judged like any other line. It almost certainly fails the parry test, and it costs the player one of only three rounds. Nothing in the fight asks for a tap, so treating it as a cut is simply a misreading of input.

The second weakness is a touch that never reports Ended. ProcessInput only acts while touchCount is above zero, and it only resolves on Ended. With TouchPhase.Canceled, or when InputActive goes false mid-drag so the Ended frame is never read, readMovement stays true. Every later frame falls into ProcessInput, finds no touch, and does nothing. The round is stuck until the timer runs out. Then the timeout calls checkAttack on whatever partial line was left behind.

The timeout path has its own oddity, which the existing comment admits. With no touch started it judges the zero vectors from the last reset. Whether TestParring(zero, zero) is false is up to the kenjutsu script. A missed round should be a miss by construction, not by the luck of how an empty line is tested.

The most serious problem is the gap between the two loops. After the third round resolves from input, i is 3, but FinnishIt only runs on the next ExecuteMain. ExecuteMain is probably the fixed step, and at the slowed time scale of 0.2 fixed steps come much less often than frames. In that window WaitingForNewTouch still accepts a new Began and ProcessInput still calls checkAttack on release. Take a player who parries all three rounds quickly and lands a fourth stroke before the fixed step. Today StrikeCount goes from -1 to 3, and FinnishIt adds 2 to make 5. The mapping comment in FinnishIt says any value above 4 keeps the plain Finnish(enemy) ending, so a perfect fight gets the worst finish. Under the new lines the fourth stroke is never read, StrikeCount stays at 2, becomes 4, and the three-step FinnishA chain is chosen.

I want a single place that resolves a round and refuses to resolve more than RoundCount of them. checkAttack becomes two parts. ResolveRound(bool parried) does the bookkeeping: it returns at once if i is already at RoundCount, raises StrikeCount on a hit, advances i, resets the timer, drops the stroke and calls Generate as before. JudgeStroke feeds it the TestParring result for the stored line. A timeout with nothing to judge calls ResolveRound(false) directly, so an empty line is never tested. The hard-coded 3 in ExecuteMain becomes RoundCount, a constant that means the same thing.

ExecuteNotFixedMain also returns once i has reached RoundCount or the fight is marked finished, so no stroke can even begin in the gap. ExecuteMain returns early once finished is set, and FinnishIt sets it before adding 2 to StrikeCount. The cap in ResolveRound alone would already keep the count correct. Still, blocking input stops a fourth stroke from being drawn and shown at all. The finished flag keeps a second FinnishIt from adding another 2 and replacing the state twice if the machine runs this state once more before swapping it out. FinnishIt keeps its branches exactly as they are. Apart from setting finished first, only its comment changes, to say that values above 4 can no longer arise.

For the stroke length I first thought of comparing AttackLineStart and AttackLineEnd. Those are world points from ScreenToWorldPoint with a screen depth of zero. Their scale depends on the camera, and under a perspective projection they would barely differ at all. A threshold in screen space is sturdier. The touch start and the latest touch position are now kept as raw screen positions, and a stroke counts only if its length is at least MinStrokeScreenFraction of Screen.height. I chose a height fraction rather than fixed pixels or Screen.dpi because dpi can report zero on some devices. A height fraction gives the same feel on small and large screens. With a 1920-pixel-high screen and a fraction of 0.05, the minimum is 96 pixels. A 10-pixel tap is currently judged and almost certainly lost. Under the new lines it is quietly dropped, and the same round goes on with its timer still running.

Dropping a stroke is a new step, CancelStroke. It hides the line, clears readMovement and zeroes both the world and the screen points. ResolveRound reuses it for its own clearing, so the two resets cannot drift apart. ProcessInput uses it when touchCount is zero, when the phase is Canceled, and when a release is too short. In all three cases the round is not consumed and the countdown keeps going. The redundant inner readMovement check in ProcessInput goes away, since ExecuteNotFixedMain only calls it while readMovement is true. The touch is read once into a local instead of calling GetTouch three times.

A timeout during a drag is now judged only if the stroke so far is long enough. That keeps today's behaviour of scoring a line that is still being drawn when time runs out, but not for a finger that has only just touched down. A finger still held after a timeout behaves as before: readMovement is false, and WaitingForNewTouch ignores any phase but Began until a new touch starts.

One small visual fix belongs with the new stroke handling. On Began only position 0 of the line was set, while the line was enabled with position 1 still at the previous round's release point. That showed a stale line for a frame. Setting both positions, and AttackLineEnd, to the touch point fixes it. It also means a stroke released without any Moved frame is measured from its own start.

Much stays the same. ExecuteEntry still passes the previous StrikeCount to the animators and resets it to -1, and the finished flag is reset next to i. Hits still raise StrikeCount immediately in case other code reads it during the fight. Generate is still called after every resolved round, including the last, so the kenjutsu script sees the same calls. The world-space line and the -6 depth are untouched, and so are the names other code may use.

A test should pin down these cases. A release shorter than the threshold leaves i and StrikeCount unchanged and keeps the timer running. A Canceled touch, or a vanished touch, resets readMovement without ending the round. A timeout with no touch counts as a miss without calling TestParring. Three quick hits followed by a fourth stroke before the fixed step still reach StrikeCount 4 and the three-step ending. FinnishIt adds 2 only once even if ExecuteMain runs again before the state is replaced.

@@ -3,8 +3,10 @@
  * -1, shows the Ken timer, canvas and drawing line, and slows physics when the game is slowed. In
  * each round the player draws one line from touch start to touch end, and that line is tested
  * against the current target. ExecuteNotFixedMain reads touches while ExecuteMain runs the
- * countdown, so a round ends on release or on timeout. After three rounds FinnishIt turns the hit
- * count into a chain of finishing states and swaps that chain in for this state.
+ * countdown, so a round ends on a deliberate release or on timeout; stray taps and cancelled
+ * touches only drop the stroke and leave the round running. Each round is resolved exactly once
+ * and no input is taken after the third, after which FinnishIt turns the hit count into a chain of
+ * finishing states and swaps that chain in for this state, once.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     Animator enemyAnim;
 
     /// <summary>
-    /// Rounds finished so far, counting hits, misses and timeouts alike; three ends the fight.
+    /// Number of rounds in one fight.
+    /// </summary>
+    const int RoundCount = 3;
+
+    /// <summary>
+    /// Shortest stroke that is judged as a cut, as a fraction of the screen height. Anything
+    /// shorter is treated as a stray tap and the round keeps running.
+    /// </summary>
+    const float MinStrokeScreenFraction = 0.05f;
+
+    /// <summary>
+    /// Rounds finished so far, counting hits, misses and timeouts alike; RoundCount ends the fight.
     /// </summary>
     int i;
 
@@ -30,6 +43,19 @@
     /// Countdown for the current round, in physics-scaled seconds.
     /// </summary>
     float timeToLose;
+
+    /// <summary>
+    /// Screen positions of the current stroke, used to tell a deliberate cut from a tap whatever
+    /// the camera projection.
+    /// </summary>
+    Vector2 strokeStartScreen;
+    Vector2 strokeEndScreen;
+
+    /// <summary>
+    /// Set once FinnishIt has handed the finishing chain to the machine, after which neither input
+    /// nor the countdown may touch the counters again.
+    /// </summary>
+    bool finished;
 
     public CombatKen(GameObject enemy)
     {
@@ -62,6 +88,7 @@
         MainControl.Instance.ActiveInGameCanvas(false);
 
         i = 0;
+        finished = false;
         AttackLine = GameObject.FindGameObjectWithTag("AttackLine").GetComponent<LineRenderer>();
         AttackLine.SetPosition(0, Vector3.zero);
         AttackLine.SetPosition(1, Vector3.zero);
@@ -83,19 +110,31 @@
 
     public override void ExecuteMain()
     {
+        if (finished)
+        {
+            return;
+        }
+
         // Example: TimeToJump 1 and KenTimeMult 2 give a 2 second round, which at time scale 0.2
         // takes 10 real seconds to run out.
         this.timeToLose -= Time.deltaTime * MainControl.Instance.physics.timeScale;
         MainControl.Instance.KenTimer.setTime(timeToLose, MainControl.Instance.TimeToJump * MainControl.Instance.KenTimeMult);
 
-        if (timeToLose <= 0)
-        {
-            // A timeout judges whatever line is stored at that moment, which is the zero vectors
-            // from the last reset if no touch has started.
-            checkAttack();
-        }
-
-        if (i >= 3)
+        if (timeToLose <= 0 && i < RoundCount)
+        {
+            // A timeout judges a stroke still being drawn if it is already long enough to count;
+            // with no stroke, or only a tap so far, the round is lost without testing any line.
+            if (readMovement && IsDeliberateStroke())
+            {
+                JudgeStroke();
+            }
+            else
+            {
+                ResolveRound(false);
+            }
+        }
+
+        if (i >= RoundCount)
         {
             FinnishIt();
         }
@@ -103,7 +142,9 @@
 
     public override void ExecuteNotFixedMain()
     {
-        if (!MainControl.Instance.InputActive)
+        // Once the last round is resolved FinnishIt runs on the next ExecuteMain; until then no
+        // further stroke may start or be judged, or an extra round would slip into the count.
+        if (finished || i >= RoundCount || !MainControl.Instance.InputActive)
         {
             return;
         }
@@ -134,44 +175,79 @@
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 readMovement = true;
+                strokeStartScreen = Input.GetTouch(0).position;
+                strokeEndScreen = strokeStartScreen;
                 Vector3 screenPos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
                 screenPos = Camera.main.ScreenToWorldPoint(screenPos);
                 // A fixed depth of -6 keeps both line points in the same plane whatever the camera
                 // distance.
                 screenPos.z = -6;
                 AttackLine.SetPosition(0, screenPos);
+                // Both ends start at the touch so the previous round's end point never flashes.
+                AttackLine.SetPosition(1, screenPos);
                 AttackLine.enabled = true;
                 AttackLineStart = screenPos;
+                AttackLineEnd = screenPos;
             }
         }
     }
 
     private void ProcessInput()
     {
-        if (readMovement)
-        {
-            if (Input.touchCount > 0)
-            {
-                Vector3 screenPos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-                screenPos = Camera.main.ScreenToWorldPoint(screenPos);
-                screenPos.z = -6;
-                // The end point follows the finger every frame, so the drawn line tracks the drag
-                // before release is judged.
-                AttackLine.SetPosition(1, screenPos);
-                AttackLineEnd = screenPos;
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    checkAttack();
-                }
-            }
-        }
-    }
-
-    private void checkAttack()
-    {
-        if (MainControl.Instance.kenjutsuScript.TestParring(AttackLineStart, AttackLineEnd))
-        {
-            // Only successful parries raise StrikeCount, while i below advances on every call.
+        if (Input.touchCount == 0)
+        {
+            // The finger is gone without an Ended phase having been read, for example because input
+            // was switched off mid-drag; the stroke is dropped and the round keeps running.
+            CancelStroke();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            CancelStroke();
+            return;
+        }
+
+        Vector3 screenPos = new Vector3(touch.position.x, touch.position.y, 0);
+        screenPos = Camera.main.ScreenToWorldPoint(screenPos);
+        screenPos.z = -6;
+        // The end point follows the finger every frame, so the drawn line tracks the drag
+        // before release is judged.
+        AttackLine.SetPosition(1, screenPos);
+        AttackLineEnd = screenPos;
+        strokeEndScreen = touch.position;
+        if (touch.phase == TouchPhase.Ended)
+        {
+            if (IsDeliberateStroke())
+            {
+                JudgeStroke();
+            }
+            else
+            {
+                // A tap or a tiny flick is not a cut; it costs nothing and the countdown goes on.
+                CancelStroke();
+            }
+        }
+    }
+
+    private void JudgeStroke()
+    {
+        ResolveRound(MainControl.Instance.kenjutsuScript.TestParring(AttackLineStart, AttackLineEnd));
+    }
+
+    private void ResolveRound(bool parried)
+    {
+        // Release and timeout both end up here; the cap keeps either loop from resolving a round
+        // beyond the last one.
+        if (i >= RoundCount)
+        {
+            return;
+        }
+
+        if (parried)
+        {
+            // Only successful parries raise StrikeCount, while i below advances once per round.
             MainControl.Instance.StrikeCount++;
         }
 
@@ -179,19 +255,37 @@
         // Resets the countdown and clears the line so the next round starts fresh against a newly
         // generated target.
         this.timeToLose = MainControl.Instance.TimeToJump*MainControl.Instance.KenTimeMult;
+        CancelStroke();
+
+        MainControl.Instance.kenjutsuScript.Generate();
+    }
+
+    private void CancelStroke()
+    {
         AttackLine.enabled = false;
         readMovement = false;
         AttackLineStart = Vector2.zero;
         AttackLineEnd = Vector2.zero;
-
-        MainControl.Instance.kenjutsuScript.Generate();
+        strokeStartScreen = Vector2.zero;
+        strokeEndScreen = Vector2.zero;
+    }
+
+    private bool IsDeliberateStroke()
+    {
+        float minLength = Screen.height * MinStrokeScreenFraction;
+        return (strokeEndScreen - strokeStartScreen).sqrMagnitude >= minLength * minLength;
     }
 
     private void FinnishIt()
     {
+        // Marks the fight as over so ExecuteMain and the input loop leave the counters alone even
+        // if the machine runs this state once more before swapping it out.
+        finished = true;
+
         // Worked mapping: 0 hits leave -1+2 = 1, which slows time and keeps the plain
         // Finnish(enemy) ending. 1, 2 or 3 hits give 2, 3 or 4, which build a chain of one, two or
-        // three FinnishA steps. Any higher value also keeps the default.
+        // three FinnishA steps. With rounds capped at RoundCount no higher value can arise, but one
+        // would still keep the default.
         MainControl.Instance.StrikeCount += 2;
 
         State NextState = new CombatKenFeedback(new Finnish(enemy));
